The code that splits a snapshot command into pieces for the distribution database is harder to change than it should be. The piece length of 512 characters is written out as a bare number in several places, and the byte buffer size is tied to it only by a comment. The partial-piece and last-piece cases repeat the same encoding call. The piece length and buffer size should come from one definition, and the encoding call should appear once, with no change in what gets sent.

Today `AddSnapshotCommand` works out the piece count with the literal 512 twice. Inside the loop it then branches on `IsPartialCommand`. Both branches call `Encoding.Unicode.GetBytes` into the shared `CommandText` buffer, and they differ only in the character count they pass: 512 for a partial piece, and `commandText.Length - (nPartNum * 512)` for the last one. Both branches repeat `nPartNum * 512` as the start index. Separately, the struct constructor allocates `new byte[1024]`. A comment warns that raising the piece size without enlarging this buffer makes `GetBytes` throw. That coupling lives only in prose, so the number has to be kept in step by hand in seven spots.

I want the piece length to be a single constant, `MaxPieceCharCount`, declared on the struct. The constructor sizes the buffer as `MaxPieceCharCount * 2`, because `Encoding.Unicode` writes two bytes for every UTF-16 character, and that replaces the warning comment. The constant sits on the struct rather than among the outer class fields because the struct owns the buffer that has to match it. The outer class, and the struct's own constructor, can both reach it. In the method, a local `const int pieceSize` aliases the constant. The start index is computed once as `nPieceStart`. The branch collapses to one `GetBytes` call whose count is `Math.Min(pieceSize, commandText.Length - nPieceStart)`. I prefer this to keeping the `if` and merely swapping the literal. The branch exists only to choose between a full piece and the remainder, and `Math.Min` states that directly.

The collapsed form has to be exactly equivalent. For a piece flagged partial, `nPartNum + 1 < nPartCount`, so at least one more character follows it. The remaining length is therefore over 512 and the minimum is 512, as before. For the last piece, the remaining length lies between 1 and 512 inclusive, so the minimum is the remainder, as before. `IsPartialCommand` is still set from the same comparison, and the id counter and the delegate call are untouched.

Take a 1300-character command. Both before and after, it gives three pieces that start at 0, 512 and 1024. The character counts are 512, 512 and 276, the byte counts are 1024, 1024 and 552, and the partial flags are true, true and false. A command of exactly 512 characters gives one piece of 512 characters and 1024 bytes with the flag off, in both versions. An empty string still gives zero pieces and writes nothing. A lone surrogate at a piece boundary still encodes to two bytes through the replacement fallback, so the buffer never overflows. The buffer stays 1024 bytes, so `SetupAddSnapshotCommandQuery`, which sends only the first `EncodedByteCount` bytes, behaves identically.

The comments that say "512-character pieces" remain accurate, since the constant's value is 512. The worked example of 1300 characters in the method also still holds. A test should pin the piece boundaries and flags for lengths 0, 511, 512, 513 and 1300. It should also check that a 512-character command yields exactly one non-partial piece of 1024 bytes.

@@ -27,14 +27,19 @@
             bool m_IsPartialCommand;
             int m_EncodedByteCount;
 
+            /// <summary>
+            /// Largest number of characters sent in one sp_MSadd_repl_command call. Longer
+            /// commands are split into pieces of this size in AddSnapshotCommand.
+            /// </summary>
+            public const int MaxPieceCharCount = 512;
+
             public SnapshotCommandQueryParameters(int placeHolder)
             {
                 m_ArticleID = 0;
                 m_CommandID = 0;
-                // 1024 bytes hold exactly 512 UTF-16 characters from Encoding.Unicode. This
-                // matches the 512-character pieces in AddSnapshotCommand, so raising the piece
-                // size without enlarging this buffer makes GetBytes throw.
-                m_CommandText = new byte[1024];
+                // Encoding.Unicode writes two bytes per UTF-16 character, so sizing the buffer
+                // from the piece length guarantees it always holds one full piece.
+                m_CommandText = new byte[MaxPieceCharCount * 2];
                 m_CommandType = ReplicationCommandType.AddCommand;
                 m_TransSequenceNumber = new SqlBinary();
                 m_IsPartialCommand = false;
@@ -169,8 +174,9 @@
             // Number of 512-character pieces, rounded up. For example, 1300 characters give 2 + 1
             // = 3 pieces of 512, 512 and 276 characters. An empty string gives 0 pieces, so
             // nothing is written for it.
-            int nPartCount = commandText.Length / 512 +
-                (commandText.Length % 512 == 0 ? 0 : 1);
+            const int pieceSize = SnapshotCommandQueryParameters.MaxPieceCharCount;
+            int nPartCount = commandText.Length / pieceSize +
+                (commandText.Length % pieceSize == 0 ? 0 : 1);
 
             // Break the text command into the parts that can be passed to the distribution database
             for (int nPartNum = 0; nPartNum < nPartCount; nPartNum++)
@@ -182,19 +188,13 @@
                 // Every piece but the last is flagged partial, so the last piece of each command
                 // has the flag off.
                 m_SnapshotCommandQueryParameters.IsPartialCommand = (nPartNum + 1 < nPartCount);
-                if (m_SnapshotCommandQueryParameters.IsPartialCommand) 
-                {
-                    m_SnapshotCommandQueryParameters.EncodedByteCount =
-                        Encoding.Unicode.GetBytes(commandText, nPartNum * 512,
-                        512, m_SnapshotCommandQueryParameters.CommandText, 0);
-                }
-                else
-                {
-                    m_SnapshotCommandQueryParameters.EncodedByteCount =
-                        Encoding.Unicode.GetBytes(commandText, nPartNum * 512,
-                        commandText.Length - (nPartNum * 512),
-                        m_SnapshotCommandQueryParameters.CommandText, 0);
-                }
+                // A partial piece always has more than pieceSize characters left, so only the
+                // last piece is shorter than a full piece.
+                int nPieceStart = nPartNum * pieceSize;
+                m_SnapshotCommandQueryParameters.EncodedByteCount =
+                    Encoding.Unicode.GetBytes(commandText, nPieceStart,
+                    Math.Min(pieceSize, commandText.Length - nPieceStart),
+                    m_SnapshotCommandQueryParameters.CommandText, 0);
 
                 // The setup delegate reads the shared struct when it runs, so all fields for this
                 // piece must be set before this call. Each piece is a separate stored procedure
